The gauge scale settings form repeats the same logic in two places each. The big-step and small-step rows each build their own numeric box with the same 2 to 10 bounds, message and confirm handling. The range editor and its unit-change handler each convert the kPa limits, round them and cap the upper bound at 999999. Any tweak to the bounds, the message or the cap has to be made twice, and the copies can drift apart. Each piece of shared logic should live in one place, and what the user sees and gets must not change.

Two pairs of blocks in this form are copies of each other. The first pair is liBigStep_Tapped and liSmallStep_Tapped. Each creates a NumericBox, sets its Style to Number, prefills Value from a working field, sets LowLimit to 2, HighLimit to 10 and Message to "(2~10)", and takes the title from the row's HeadText. Each then attaches a ModalessFormResult delegate. On a confirmed result that delegate casts numBox.Value to int, stores it in the field and writes the field back as the row's tail text. The pairs differ only in which row and which field they use: liBigStep with _BigStepNum, liSmallStep with _SmallStepNum.

The second pair is the limit conversion. In the pressure branch of EditRange, lowLimit and highLimit are converted from PressureUnit.kPa into range.Unit, rounded to range.Decimals, and the upper bound is capped to 999999. RangeBox_UnitHandle does the same three steps inside its result delegate, with the newly picked unit and rangeBox.Decimals. Both read the lowLimit and highLimit fields. The cap value appears four times as a bare literal, and the two copies match only as long as they are kept in step by hand.

I want one step-count editor and one limit converter. The step editor takes the row, the current value and a way to store the confirmed value. The row gives the title and receives the tail text, so the helper can work on a ucListItem directly. Both rows already are ucListItem fields, and HeadText and TailText are already used on them in this way. The current value goes in as an int, and numBox.Value is already assigned from an int field today.

The way to store the result is the open question. The original closures assign straight to _BigStepNum or _SmallStepNum, and a ref parameter cannot be captured by an anonymous method, so ref will not work. I could pass a flag or compare the row against liBigStep and pick the field inside the helper. That only moves the branching into the helper and ties it to these two rows. A small private delegate type with one int parameter keeps the helper general. Each caller then passes an anonymous method that assigns its own field.

I declare that delegate type in the class rather than relying on a framework generic delegate. The file writes every ModalessFormResult callback with the anonymous "delegate(...) { }" syntax, so I follow that style and avoid anything the target framework might not offer.

The confirm path inside the helper keeps the original order. It casts numBox.Value to int once, calls the setter with it and then sets the row's TailText to that int's ToString(). The closure still captures numBox itself, not the entity argument, exactly as before.

Take a confirmed 7 on the big-step row. Today _BigStepNum becomes 7 and liBigStep.TailText becomes "7". With the helper the setter assigns 7 to _BigStepNum and the helper writes "7" into liBigStep.TailText. The result is the same. A cancelled box changes nothing in either version, because everything stays behind the `if (result)` check.

For the limits, the helper takes the target unit and the decimals and returns left and right through out parameters. It reads this.lowLimit and this.highLimit itself, because both callers pass exactly those fields. It converts each from PressureUnit.kPa with Unit.Convert, rounds with Math.Round to the given decimals, and caps right at 999999.

EditRange passes range.Unit and range.Decimals. The unit handler passes unitNew and rangeBox.Decimals. The types of those arguments are the ones the existing Unit.Convert and Math.Round calls already accept. The dependency on the most recent EditRange call stays the same. The helper reads the same fields at the same moment, inside the unit picker's result delegate. So the remark in the RangeBox_UnitHandle summary about relying on lowLimit and highLimit from the latest EditRange still holds.

Take an absolute-pressure range in kPa with 0 decimals. EditRange sets lowLimit to 0 and highLimit to 1000000.0001. Today left rounds to 0, right rounds to 1000000, and the next line caps it to 999999. With the helper, the call gives left 0 and right 999999, and those go into the RangeEditForm constructor unchanged.

For a gauge range that is not absolute, lowLimit stays -100 and highLimit 1000000. With kPa and 0 decimals, left is -100 and right is again capped to 999999. In both versions the electric branch sets ±30 and never reaches the conversion, so it is untouched.

One comment in EditRange says the value is capped to 999999 "on the next line". Once the cap moves into the helper, that wording is wrong, so I drop the position reference and keep the example. The two tap-handler summaries describe the bounds and the confirm-only commit. I rewrite them to say the shared editor does this, so they stay true. The helpers get their own summaries with the same facts: the 2 to 10 range, the cast to int, and the 999999 cap.

No caller outside the form is affected. The form is built with its parameterless constructor, and every new member is private. The public working fields, the MainScreenCustom commit in btnMenu_Tapped and the Cancel path stay exactly as they are.

A test should pin down a few cases. A confirmed value of 2 and of 10 on each step row updates the matching field and tail text, and only that row's. A cancelled box leaves both unchanged. The range editor for an absolute kPa range still opens with 0 and 999999 as bounds. Switching the unit in the range editor should still hand the editor bounds converted from the same kPa limits, with the cap applied.

@@ -312,10 +312,9 @@
                 }
                 // The kPa limits are converted to the range's unit and rounded to its decimals.
                 // For example, with kPa and 0 decimals, 1000000 stays 1000000 and is then capped
-                // to 999999 on the next line, presumably the most the editor can show.
-                double left = Math.Round(Unit.Convert(lowLimit, PressureUnit.kPa, range.Unit), range.Decimals);
-				double right = Math.Round(Unit.Convert(highLimit,PressureUnit.kPa,range.Unit),range.Decimals);
-				right =  right > 999999 ? 999999 : right;
+                // to 999999, presumably the most the editor can show.
+                double left, right;
+                ConvertLimits(range.Unit, range.Decimals, out left, out right);
 
 				// Records the range's digit count from the range being edited.
 				digits=range.Digits;
@@ -363,9 +362,8 @@
 					if (result)
 					{
 						Unit unitNew = (entity as ucUnitHalfForm).SelectUnit;						
-						double left = Math.Round(Unit.Convert(this.lowLimit,PressureUnit.kPa,unitNew),rangeBox.Decimals);
-						double right = Math.Round(Unit.Convert(this.highLimit,PressureUnit.kPa,unitNew),rangeBox.Decimals);
-						right =  right > 999999 ? 999999 : right;
+						double left, right;
+						ConvertLimits(unitNew, rangeBox.Decimals, out left, out right);
 						rangeBox.SetPressureUnit(unitNew,left,right);
 					}
 				};
@@ -373,49 +371,59 @@
 		}
 
 		/// <summary>
-		/// Asks for the big step count in the range 2 to 10, starting from the current working
-		/// value. The result is cast to int and shown in the row only if confirmed.
+		/// Converts lowLimit and highLimit from kPa into the given unit, rounds both to decimals
+		/// and caps the upper bound at 999999, presumably the most the range editor can show.
+		/// Shared by EditRange and RangeBox_UnitHandle.
+		/// </summary>
+		private void ConvertLimits(Unit unit, int decimals, out double left, out double right)
+		{
+			left = Math.Round(Unit.Convert(this.lowLimit,PressureUnit.kPa,unit),decimals);
+			right = Math.Round(Unit.Convert(this.highLimit,PressureUnit.kPa,unit),decimals);
+			right =  right > 999999 ? 999999 : right;
+		}
+
+		/// <summary>
+		/// Asks for the big step count, starting from the current working value. The shared step
+		/// editor applies the 2 to 10 bounds and stores the value only if confirmed.
 		/// </summary>
 		private void liBigStep_Tapped(object sender, EventArgs e)
 		{
+			EditStepCount(this.liBigStep, _BigStepNum, delegate(int value) { _BigStepNum = value; });
+		}
+
+		/// <summary>
+		/// Same as the big step editor, but for the small step count, also limited to 2 to 10.
+		/// </summary>
+		private void liSmallStep_Tapped(object sender, EventArgs e)
+		{
+			EditStepCount(this.liSmallStep, _SmallStepNum, delegate(int value) { _SmallStepNum = value; });
+		}
+
+		/// <summary>
+		/// Receives a confirmed step count from EditStepCount.
+		/// </summary>
+		private delegate void StepCountSetter(int value);
+
+		/// <summary>
+		/// Asks for a step count in the range 2 to 10 for the given row, starting from current.
+		/// On confirm the result is cast to int, handed to setter and shown as the row's tail text.
+		/// </summary>
+		private void EditStepCount(ucListItem item, int current, StepCountSetter setter)
+		{
 			NumericBox numBox = new NumericBox();
-			numBox.Style = VALDENOR.Windows.Helper.TextStyle.Number;    
-			numBox.Value = _BigStepNum;
+			numBox.Style = VALDENOR.Windows.Helper.TextStyle.Number;
+			numBox.Value = current;
 			numBox.LowLimit=2;
 			numBox.HighLimit=10;
 			numBox.Message="(2~10)";
-
-			numBox.Title = this.liBigStep.HeadText;
-			
+			numBox.Title = item.HeadText;
 			numBox.ModalessFormResult =delegate(object entity, bool result)
 			                           	{
 			                           		if (result)
 			                           		{
-			                           			_BigStepNum = (int) numBox.Value;
-			                           			this.liBigStep.TailText = _BigStepNum.ToString();
-			                           		}
-			                           	};
-			numBox.Show();
-		}
-
-		/// <summary>
-		/// Same as the big step editor, but for the small step count, also limited to 2 to 10.
-		/// </summary>
-		private void liSmallStep_Tapped(object sender, EventArgs e)
-		{
-			NumericBox numBox = new NumericBox();
-			numBox.Style = VALDENOR.Windows.Helper.TextStyle.Number;    
-			numBox.Value = _SmallStepNum;
-			numBox.LowLimit=2;
-			numBox.HighLimit=10;
-			numBox.Message="(2~10)";
-			numBox.Title = this.liSmallStep.HeadText;
-			numBox.ModalessFormResult =delegate(object entity, bool result)
-			                           	{
-			                           		if (result)
-			                           		{
-			                           			_SmallStepNum = (int) numBox.Value;
-			                           			this.liSmallStep.TailText = _SmallStepNum.ToString();
+			                           			int value = (int) numBox.Value;
+			                           			setter(value);
+			                           			item.TailText = value.ToString();
 			                           		}
 			                           	};
 			numBox.Show();
